The command code registry accepts any registration without complaint. A second command registered on a code that is already taken silently replaces the first one's name, so incoming messages with that code get resolved to the wrong command. Re-registering a name under a different code leaves a stale reverse entry behind. A value large enough to reach into the group's high byte is quietly merged into another group's range. Unknown groups or names fail with a bare "key not found". Conflicting registrations should be refused, repeating an identical registration should stay harmless, and errors should name the group or command involved.

The registry keeps two maps. `s_codes` goes from a command name to its numeric code, and `s_names` goes from the code back to the name. `Add` computes the code as `s_targets[group] | value` and then writes both maps unconditionally. The framework registers its own commands in the static constructor. Other assemblies add more through the same public `Add`; the TCP layer, for example, registers things like `SendGroupInfo` and `WebLock` under the "Course" and "Management" groups using values from its own constants. Code on the receiving side turns an incoming header code back into a name with `GetName`, and the sending side turns a name into the header text with `GetValue`. Because both directions depend on the two maps agreeing, every registration has to be unique in both directions.

Nothing enforces that today. Say some module calls `Add("Course", "X", 3)`. The code is `0x01000000 | 3 = 0x01000003`, which is already `StudentStatus`. `s_names[0x01000003]` is overwritten with "X", so every incoming StudentStatus message now resolves to "X". Meanwhile `GetValue("StudentStatus")` still returns "16777219". The two maps disagree and no exception is raised, so the fault would only show up as messages being dispatched to the wrong handler.

The second case is re-registering a name under a different code. `s_codes[name]` moves to the new code, but the old code's entry in `s_names` still points at that name. `GetName` then gives the same name for two different codes, and `GetValue` for that name gives only one of them.

The third case is a value that does not fit. The comment on the class says the group's target is the high byte, so a value is meant to live in the low 24 bits. Nothing stops `Add("Net", "Y", 0x01000001)`. Since the Net target is zero, the code becomes `0x01000001`, which is `StartCourse` in the Course group, and the overwrite from the first case happens again. I will reject values with any bit above `0x00FFFFFF`. I'll keep that mask as a named constant next to the fields so the rule and the comment stay together.

On the design: I considered making `Add` return a bool or adding a "try" variant, but a colliding registration is a programming error in the code that registers commands, not a runtime condition a caller is expected to handle. Throwing keeps the existing signature and puts the failure at startup, where the registrations happen. A value that does not fit gets `ArgumentOutOfRangeException`. A name or code that is already taken gets `ArgumentException` with both the old and new codes formatted as hex, which is how people read these codes. One exception to the rule: if the same name is registered again with the same code, I return quietly. Initialisation code that runs twice, or two modules that both register a shared command identically, should keep working exactly as they do now.

Unknown groups and names are the other rough edge. `s_targets[group]` and `s_codes[name]` throw `KeyNotFoundException` with the framework's generic message, which does not say which key was missing. A typo such as "Whitebaord" in a registration call is hard to find that way. I will keep the exception type, because a caller might be catching it, and only add a message naming the missing group or command. Group lookup is needed in both `Add` and `GetTarget`, so it moves into a small private helper that both use. `GetValue` gets the same treatment inline. A null name or group still throws `ArgumentNullException` from the dictionary's lookup, the same as the indexer does now.

Thread safety needs thought once there is a check before the writes. The maps are concurrent dictionaries, but "check both maps, then write both" is not atomic. Two threads could register different names on the same code and both pass the check. So the check and the two writes go under a private lock. Readers (`GetName`, `GetValue`, `GetTarget`) stay lock-free. The concurrent dictionaries already make individual reads safe, and registrations are probably all finished before traffic starts. The group lookup happens before the lock, because `s_targets` is never written after initialisation. I resolve the group first and then check the value range, so an unknown group still fails with `KeyNotFoundException` even when the value is also out of range, as it does today.

For the framework's own commands nothing changes. Net 1–2, Course 1–4 and Attendance 1–6 are all distinct and far below the mask, so the static constructor passes every check, and `GetValue("LiveCheck")` still returns "2". The registrations from the TCP layer probably do not collide either. That still has to be checked against its constants, and if one does collide, failing loudly at registration is exactly what is wanted. The class comment gets a short addition saying that names and codes are unique, so the contract is written where someone adding a group will read it.

A test should pin down the following. An identical repeat `Add` is accepted and changes nothing. The same name with a new value throws and leaves `GetName` and `GetValue` as they were. A new name on an existing code throws and `GetName` still returns the original name. A value of `0x01000000` or above throws `ArgumentOutOfRangeException`. An unknown group throws `KeyNotFoundException` whose message contains the group name, and `GetValue` on an unregistered name throws `KeyNotFoundException` whose message contains that name. `GetName` on an unregistered code still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The registry of command codes: a code is its group's target (high byte) | its value.
+    /// Each name has one code and each code one name; a registration that breaks this is refused.
     /// </summary>
     public static class CommandCode
     {
@@ -27,6 +29,13 @@
 
         private static readonly ConcurrentDictionary<string, uint> s_codes = new ConcurrentDictionary<string, uint>();
         private static readonly ConcurrentDictionary<uint, string> s_names = new ConcurrentDictionary<uint, string>();
+
+        /// <summary>
+        /// The bits of a code left to the value; the high byte belongs to the group's target.
+        /// </summary>
+        private const uint ValueMask = 0x00FFFFFFu;
+
+        private static readonly object s_lock = new object();
 
         #endregion
 
@@ -57,11 +66,43 @@
 
         #region Method
 
+        /// <summary>
+        /// Registers a command under a group. Registering the same name with the same code again does nothing;
+        /// an unknown group, a value reaching into the target byte, or a name or code already registered
+        /// otherwise is refused.
+        /// </summary>
         public static void Add(string group, string name, uint value)
         {
-            var code = s_targets[group] | value;
-            s_codes[name] = code;
-            s_names[code] = name;
+            var target = FindTarget(group);
+            if ((value & ~ValueMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("The value of command '{0}' does not fit below the target byte of group '{1}'.", name, group));
+            }
+
+            var code = target | value;
+
+            lock (s_lock)
+            {
+                uint existingCode;
+                if (s_codes.TryGetValue(name, out existingCode))
+                {
+                    if (existingCode == code)
+                        return;
+                    throw new ArgumentException(
+                        string.Format("Command '{0}' is already registered as 0x{1:X8}, not 0x{2:X8}.", name, existingCode, code), nameof(name));
+                }
+
+                string existingName;
+                if (s_names.TryGetValue(code, out existingName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Code 0x{0:X8} of command '{1}' is already taken by '{2}'.", code, name, existingName), nameof(value));
+                }
+
+                s_codes[name] = code;
+                s_names[code] = name;
+            }
         }
 
         /// <summary>
@@ -69,7 +110,10 @@
         /// </summary>
         public static string GetValue(string name)
         {
-            return s_codes[name].ToString();
+            uint code;
+            if (!s_codes.TryGetValue(name, out code))
+                throw new KeyNotFoundException(string.Format("No command is registered under the name '{0}'.", name));
+            return code.ToString();
         }
 
         /// <summary>
@@ -83,7 +127,15 @@
 
         internal static uint GetTarget(string group)
         {
-            return s_targets[group];
+            return FindTarget(group);
+        }
+
+        private static uint FindTarget(string group)
+        {
+            uint target;
+            if (!s_targets.TryGetValue(group, out target))
+                throw new KeyNotFoundException(string.Format("No command group is named '{0}'.", group));
+            return target;
         }
 
         #endregion
